The component's menu can check all accounts together, but it has no way to check just the account currently shown. Add a "Check This Account" item directly below "Check All Accounts" that refreshes that one count on demand. It should still work after a preferences change has cleared the list's selection, say so when there is no account to check, and do nothing while the component is suspended.

The component menu is built with two insertions at index 0: a separator first, then "Check All Accounts", which lands above it. That is the only check the menu offers. The work of refreshing a single account already exists in comboBox1_SelectedIndexChanged, which clears the listings, resizes to 56 and ends in CheckCurrentAccountMessages. It runs when an account is picked, and CheckForNewMessages calls it with null arguments. Someone waiting for a mail on the shown account therefore has no direct command for it.

Reusing that handler is better than calling CheckCurrentAccountMessages from the menu. The handler also clears old listings before the new count arrives, and a null-argument call is already an accepted way to run it. The catch is its documented early return when nothing is selected. A plain forward from the menu would silently do nothing in that state, which probably arises whenever the account list has been rebuilt, while label1 goes on showing a name. So with no selection, I look up label1's text in the list and select the match. Moving from no selection to a real index raises the changed event, which performs the check, so I must not call the handler a second time in that branch.

Take a list holding "Home" and "Work", with label1 reading "Work" and nothing selected. A direct call to the present handler returns at once. With the new command, IndexOf gives 1, SelectedIndex becomes 1, and the event runs one check of "Work". If "Work" is already selected, the command calls the handler directly, again for one check. If label1 reads "Old" and no such entry exists, IndexOf gives -1. I show a short message there rather than fall back to the first entry, because checking a different account from the one named on screen would mislead.

Suspension needs its own guard at the top. The handler clears the listings before it reaches CheckCurrentAccountMessages, so if that method declines to work while suspended, the user could lose the listings and get no count in return. Returning first leaves the display alone. For the menu, inserting at index 1 after the existing two insertions gives "Check All Accounts", "Check This Account", separator, then the base items. The existing item keeps its place at the top. The comment saying both items go in at index 0 needs rewording to fit three items, and the handler's summary should mention its new caller.

The tests already suspend and resume the control and open its preferences, so those are natural starting points. They should pin down the menu order, a single check when an account is selected, a single check when only label1 still holds the name, the message with no selection left behind when the name is missing, and no change at all while suspended. Existing public members keep their signatures, so current callers are unaffected.

@@ -214,9 +214,12 @@
 
 			this.thisComponentMenu.MenuItems.Add(0, new MenuItem("-"));
 
-			// Both items go in at index 0, so this one ends up above the separator added before
+			// This item also goes in at index 0, so it ends up above the separator added before
 			// it. The base items follow.
 			this.thisComponentMenu.MenuItems.Add(0, new MenuItem("Check All Accounts", new EventHandler(CheckAllAccountsClick)));
+
+			// Index 1 is between "Check All Accounts" and the separator.
+			this.thisComponentMenu.MenuItems.Add(1, new MenuItem("Check This Account", new EventHandler(CheckThisAccountClick)));
 		}
 
 		/// <summary>
@@ -360,7 +363,8 @@
 		}
 
 		/// <summary>
-		/// Also called with null arguments by CheckForNewMessages to refresh the count. It returns
+		/// Also called with null arguments by CheckForNewMessages and CheckThisAccountClick to
+		/// refresh the count. It returns
 		/// early when nothing is selected.
 		/// </summary>
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -381,6 +385,30 @@
 			this.ResizeComponentTo(56);
 
 			CheckCurrentAccountMessages();
+		}
+
+		/// <summary>
+		/// Checks the account shown on label1 again. If the list has lost its selection, the
+		/// account is first looked up by that name. Nothing happens while suspended.
+		/// </summary>
+		private void CheckThisAccountClick(object sender, System.EventArgs e)
+		{
+			if(bSuspended == true) return;
+
+			if(comboBox1.SelectedItem == null)
+			{
+				int nAccount = comboBox1.Items.IndexOf(label1.Text);
+				if(nAccount == -1)
+				{
+					MessageBox.Show("There is no account selected to check.", "Email Checker", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				// Moving the selection from none raises SelectedIndexChanged, which does the check.
+				comboBox1.SelectedIndex = nAccount;
+			}
+			else
+				this.comboBox1_SelectedIndexChanged(null, null);
 		}
 
 		/// <summary>
